On the shareable car card, the share flow and the open/close animations of the view get in each other's way. In the garage mode, the automatic share starts on the same frame as the intro and cuts the intro short, so the car model pops in early. A share that ends quickly can still bring the QR code up afterwards. A yes click while the card is closing runs the close callback a second time. The card should finish its intro before any share begins, and keep its QR code hidden once sharing has ended. It should also close exactly once.

The view drives three sequences off one `Animation` component, `m_animation`: the intro (`panel_in_3`, played forward by `ShowModal`), the close (the same clip played backwards by `HideModal`), and the share (`share_hide_bottom`, played forward by `OnShareClick` and backwards by `OnShareFinish`). Each sequence has a coroutine that polls `IsPlaying` on its own clip and then does the next step. `ShowModalCR` reveals the model, `ShowShareCR` reveals the QR code and info area, and `HideModalCR` runs the callback and destroys the view. None of these sequences knows whether another one has started.

The first problem is in `Start` for `SelectCar` when sharing is open. `ShowModal()` plays the intro and starts `ShowModalCR`. A few lines later, the last branch calls `OnShareClick(m_button_share)`, which calls `m_animation.Play(Bottom_ANIM)` on the same component. `Animation.Play` without a mode stops the other clips on the same layer, and both clips here are almost certainly on the default layer. So the intro is stopped on the frame it begins. On the next frame `ShowModalCR` sees `IsPlaying(MODAL_ANIM)` false and shows the car model while the panel never slid in. In `GetCar` mode the same thing happens if the player taps share during the intro, because the share button is active from `Start`.

The second problem is `ShowShareCR`. It waits while `Bottom_ANIM` is playing and then activates `m_info_space` and `m_qrcode`. Suppose the share panel reports its result before the bottom bar has finished leaving. `OnShareFinish` hides both objects, sets `normalizedTime` to 1 and `speed` to -1, and plays the clip again. The clip is now playing backwards, so `IsPlaying(Bottom_ANIM)` stays true until it reaches the start. Then the still-running `ShowShareCR` leaves its loop and shows the QR code and info area that `OnShareFinish` has just hidden. The card then sits in its normal layout with the QR code on top.

The third problem is closing. In `SelectCar` mode `OnShareFinish` calls `HideModal()` without removing the click handlers, and nothing in `HideModal` remembers that a close has begun. If yes is tapped while the closing clip runs, `OnYesClick` calls `HideModal()` again. That starts a second `HideModalCR`, which runs `m_callback.SafeCall()` a second time and calls `DestroyView()` twice. Running the caller's callback twice is the harmful part. A close that begins during the intro causes a similar problem. `ShowModalCR` keeps polling `IsPlaying(MODAL_ANIM)`, which stays true while the clip plays backwards. When the clip ends it goes on to switch on the particle burst for a view that is being torn down. Once the automatic share lives there too, it would also open a share panel on that view.

Here is the main case with concrete values. The view opens in `SelectCar` mode with sharing open. Today, frame one plays `panel_in_3` and then `share_hide_bottom`, the intro is cut, and on frame two the model is active and the share panel is up. After the fix, `Start` only hides the share button's parent. `panel_in_3` plays to the end, and then `ShowModalCR` shows the model and calls `OnShareClick(m_button_share)`. The bottom bar slides out from an intro that has fully finished.

Here is the second case. In `GetCar` mode the share result arrives while `share_hide_bottom` is still running forward. Today the QR code hides, the bar slides back, and then the QR code reappears. After the fix, `OnShareFinish` stops the stored `ShowShareCR` before reversing the clips, so `m_qrcode` and `m_info_space` stay inactive.

For the first problem I considered putting the bottom clip on its own animation layer so that `Play` no longer stops the intro. I decided against it. I cannot tell which properties the two clips animate, and layers blend by weight, so two clips touching the same rect could fight. Layering would also help with the model appearing while the panel is still off screen. A simpler approach follows from the code itself. `ShowModalCR` already marks the end of the intro, so the automatic share for `SelectCar` moves there, behind the same `ShareManager.I.IsShareOpen()` check that `Start` uses. A flag set at that point, `m_isIntroDone`, lets `OnShareClick` refuse taps that arrive before the intro ends, which covers the `GetCar` case as well.

`OnShareClick` also needs to know whether a share is already running. With a `m_isSharing` flag, a second tap does not replay the clips, and a second result callback does nothing. `OnShareFinish` clears the flag first and stops the pending reveal. It still logs the success analytics exactly as today, with the same event names, so no reported data changes.

For the reveal I keep the `Coroutine` returned by `StartCoroutine(ShowShareCR())`. A small helper stops it and clears the handle. `ShowShareCR` clears the handle itself when it finishes normally, so stopping it later does nothing harmful. I prefer stopping the coroutine to having it re-check a flag after the loop. The loop condition is exactly what misleads it, and stopping it makes the intent explicit at both places where a share can be cut short.

For closing, `HideModal` gets a `m_isClosing` guard. The first call sets it, removes both click handlers through `ClearTriggers`, stops any pending QR reveal, and then runs as before. Later calls return at once. `OnYesClick` still calls `ClearTriggers` itself. Removing a handler that is already gone is harmless, so the double removal costs nothing, and the comment on `ClearTriggers` needs to say that closes now remove the handlers too. Stopping the reveal in `HideModal` matters because its `Play(MODAL_ANIM)` stops the bottom clip. A waiting `ShowShareCR` would otherwise pop the QR code up during the close.

`ShowModalCR` also has to respect the close. Its wait loop ends as soon as `m_isClosing` is set, and it then leaves without setting `m_isIntroDone`, showing the model, playing the particle burst, or starting the share. The model has already been destroyed by `HideModal` in that case, so skipping the model step changes nothing visible.

One edge case: a share that is still open when a close begins. In `GetCar` this is only possible if yes can be reached while the share panel is up. `OnShareFinish` still logs the result, but it must not reverse the share clips, because the closing clip owns `m_animation` by then. It also must not call `HideModal` again, although the guard would stop that anyway. So after the analytics it returns when `m_isClosing` is set. When a `SelectCar` share finishes normally, the view still reverses the clips and closes as before.

Nothing that callers rely on changes. `Init` keeps its signature and its first-call-only behaviour. `ShareGetCarType` keeps its two members, and the callback still runs once at the end of the closing clip, as it should have all along. The new fields are private. The class header comment and the comment in `Start` still say the `SelectCar` share starts at once, so both are rewritten to say it starts when the intro ends.

A play-mode test should pin down several things. A `SelectCar` view with sharing open must let `panel_in_3` run to its full length before `share_hide_bottom` starts. A share result delivered during the forward bottom clip must leave `m_qrcode` and `m_info_space` inactive once the reverse clip has finished. A yes click during a `SelectCar` close must invoke the callback exactly once. A share tap during the `GetCar` intro must neither stop the intro nor open a share panel.

@@ -3,10 +3,11 @@
  * rendered into a texture, its stats, stars, level and name, and the player's info. Init records
  * the car, the mode and the callback, pushes the car into the stats component and makes it the
  * current car. Start then builds the model, render texture and texts, and plays the intro. In
- * GetCar mode the player chooses share or yes; in SelectCar mode sharing starts at once and the
- * view closes when the share ends. Sharing slides the bottom bar out and the logo in, and reveals
- * the QR code; finishing the share reverses both. Closing destroys the model, runs the callback,
- * releases the render texture and destroys the view.
+ * GetCar mode the player chooses share or yes; in SelectCar mode sharing starts as soon as the
+ * intro ends and the view closes when the share ends. Sharing cannot start before the intro ends
+ * or after a close has begun. Sharing slides the bottom bar out and the logo in, and reveals the
+ * QR code; finishing the share reverses both. Closing, which runs only once, destroys the model,
+ * runs the callback, releases the render texture and destroys the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,30 @@
     private ShareGetCarType m_shareType;
 
     private bool _isInited;
+
+    /// <summary>
+    /// Set once the intro animation has finished and the model is shown. Sharing is refused
+    /// before that, since the share clips play on the same Animation as the intro and would stop
+    /// it.
+    /// </summary>
+    private bool m_isIntroDone;
+
+    /// <summary>
+    /// True from the start of a share until OnShareFinish, so a second click cannot start another
+    /// share and a repeated finish changes nothing.
+    /// </summary>
+    private bool m_isSharing;
+
+    /// <summary>
+    /// Set when HideModal first runs. Later closes, shares and the rest of the intro are skipped.
+    /// </summary>
+    private bool m_isClosing;
+
+    /// <summary>
+    /// The running ShowShareCR, kept so it can be stopped when the share ends or the view closes
+    /// before the bottom bar has left. Null when no reveal is pending.
+    /// </summary>
+    private Coroutine m_showShareCR;
 
     /// <summary>
     /// Scale factor handed along when the car's own effect is attached to the model.
@@ -164,7 +189,8 @@
 
 
         // When sharing is closed, the share button's parent is hidden. GetCar shows it. SelectCar
-        // hides it and starts the share straight away, passing the button as the sender.
+        // hides it; its share starts by itself in ShowModalCR once the intro has finished, since
+        // the share clip plays on the same Animation and would stop the intro.
         if (!ShareManager.I.IsShareOpen())
         {
             m_button_share.transform.parent.gameObject.SetActive(false);
@@ -176,7 +202,6 @@
         else
         {
             m_button_share.transform.parent.gameObject.SetActive(false);
-            OnShareClick(m_button_share);
         }
     }
 
@@ -193,7 +218,8 @@
 
     void ClearTriggers()
     {
-        // Yes removes both handlers first, so a second click cannot start another close or share.
+        // Called by yes and again by every close in HideModal, so no click after a close has begun
+        // can start another close or share. Removing a handler that is already gone does nothing.
         UIEventListener.Get(m_button_yes).onClick -= OnYesClick;
         UIEventListener.Get(m_button_share).onClick -= OnShareClick;
     }
@@ -296,6 +322,16 @@
 
     private void OnShareClick(GameObject go)
     {
+        // Ignored until the intro has finished, while a share is already running and once the
+        // view is closing. Playing the share clips earlier would stop the intro on the same
+        // Animation.
+        if (!m_isIntroDone || m_isSharing || m_isClosing)
+        {
+            return;
+        }
+
+        m_isSharing = true;
+
         string str_carId = CarConfigManager.Instance.GetStrId(m_carId);
         // The panel type and the analytics key depend on the mode. The key embeds the numeric id,
         // so car 12 in GetCar mode logs get_car_12_share_click.
@@ -323,12 +359,13 @@
 
         Branevia.DoctorAudio.DoctorAudio.Play("sfx_ui_entermenu", false);
 
-        StartCoroutine(ShowShareCR());
+        m_showShareCR = StartCoroutine(ShowShareCR());
     }
 
     private IEnumerator ShowShareCR()
     {
-        // The QR code and info area appear only once the bottom bar has left.
+        // The QR code and info area appear only once the bottom bar has left. OnShareFinish and
+        // HideModal stop this coroutine, so a share that ends early leaves them hidden.
         while (m_animation.IsPlaying(Bottom_ANIM))
         {
             yield return null;
@@ -336,10 +373,31 @@
 
         m_info_space.SetActive(true);
         m_qrcode.SetActive(true);
+        m_showShareCR = null;
+    }
+
+    void StopShowShare()
+    {
+        if (m_showShareCR != null)
+        {
+            StopCoroutine(m_showShareCR);
+            m_showShareCR = null;
+        }
     }
 
     void OnShareFinish(bool isSuccess)
     {
+        // A finish with no share running changes nothing.
+        if (!m_isSharing)
+        {
+            return;
+        }
+
+        m_isSharing = false;
+        // A reveal still waiting for the bottom bar would otherwise show the QR code after the
+        // share has ended, because the reversed clip keeps Bottom_ANIM playing.
+        StopShowShare();
+
         if (isSuccess)
         {
             string str_carId = CarConfigManager.Instance.GetStrId(m_carId);
@@ -353,6 +411,13 @@
             }
         }
 
+        // Once the view is closing, the closing clip owns m_animation: the share clips are not
+        // reversed and the view is not closed a second time.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         // Both clips play backwards from their end to restore the card's layout.
         m_animation[Bottom_ANIM].normalizedTime = 1;
         m_animation[Bottom_ANIM].speed = -1;
@@ -386,10 +451,19 @@
 
     private IEnumerator ShowModalCR()
     {
-        while (m_animation.IsPlaying(MODAL_ANIM))
+        while (m_animation.IsPlaying(MODAL_ANIM) && !m_isClosing)
         {
             yield return null;
         }
+
+        // A close that starts during the intro plays the same clip backwards; the rest of the
+        // intro, including the automatic share, is skipped.
+        if (m_isClosing)
+        {
+            yield break;
+        }
+
+        m_isIntroDone = true;
 
         if (m_carModel != null)
         {
@@ -403,10 +477,29 @@
             // The particle burst plays only for a newly won car.
             m_particle.SetActive(true);
         }
+        else if (ShareManager.I.IsShareOpen())
+        {
+            // SelectCar starts its share here rather than in Start, passing the button as the
+            // sender, so the share clip no longer cuts the intro short.
+            OnShareClick(m_button_share);
+        }
     }
 
     void HideModal()
     {
+        // Only the first close runs. A second one would start another HideModalCR, which would
+        // run the callback twice and destroy the view twice.
+        if (m_isClosing)
+        {
+            return;
+        }
+
+        m_isClosing = true;
+        // No click may start a share or another close from here on. A pending reveal of the QR
+        // code is dropped, since playing the closing clip stops the bottom bar's clip.
+        ClearTriggers();
+        StopShowShare();
+
         m_animation[MODAL_ANIM].normalizedTime = 1;
         m_animation[MODAL_ANIM].speed = -1;
         m_animation.Play(MODAL_ANIM);
